Leaving the app is fragile at the edges. If a restart is requested while settings are still loading, startup carries on and begins listening on a proxy that has already been released. A second quit or restart request during an exit runs the whole exit again. If the notification centre disconnect fails, the shutdown steps never run and the app stays open.

Once the app has begun to exit, startup should go no further, later quit or restart requests should be ignored, and the exit should always reach its end. A failed disconnect should still surface as an error.

The exit path has two entrances, a shutdown request from ILifeCycleManager and the bootstrapper's own restart request, and both release the proxy and end up in ShutdownApp. That method is async void, so its caller gets control back at the first await that does not complete at once. Nothing records that an exit is in progress, and the three problems follow from that and from the bare sequence of awaits inside the method.

The startup case is the least obvious. The restart handler is subscribed before Load precisely so that a request raised during loading is handled. When one arrives, the handler disposes the proxy, starts the new process and calls ShutdownApp. Control then returns through LoadSettings to OnStartup, which goes on to hook events and start listening as if nothing had happened. The old process is then trying to listen on a proxy it gave up so that the new process could take over as the running instance.

The repeat case is simpler. If the user quits twice while DisconnectMqtt is pending, the present handler disposes the proxy twice and starts two independent runs of ShutdownApp, so the disconnect, BeforeShutdownExecutor and Shutdown are each asked for twice. With a flag checked at the top of the handler, the second request returns before touching the proxy, and each step is asked for once. A restart request arriving after a quit is dropped as well: the first request decides how the app leaves, which callers may notice and which seems the least surprising rule.

I set the flag inside ShutdownApp, as its first statement, rather than in the handlers. The restart handler does work that can fail before it gets there, namely starting the process. If that throws, no exit has begun, and a flag set earlier would make the app ignore every later quit request. Setting it at the point where the exit really starts keeps that failure as recoverable as it is now. Everything before the first await runs synchronously, so the flag is already true when OnStartup looks at it after LoadSettings.

Ignoring later requests makes the failure case more pressing. Today, if DisconnectMqtt throws, a user can at least ask to quit again and hope the disconnect succeeds. With only the guard in place that second attempt would be ignored and the app could not be closed. So the steps need to run regardless: the executor goes in a finally around the disconnect, and Application.Shutdown in an outer finally, which also covers a shutdown step that throws. For a disconnect that throws, the present code skips both remaining calls; the new code makes both.

I prefer finally to a catch because it hides nothing. The exception still leaves the async void method as it does today, only after Shutdown has been asked for. If a shutdown step throws as well, its exception replaces the one from the disconnect, which I accept. A disconnect that never completes is a different matter: it still holds the exit up, and choosing a time limit for it is a separate decision.

A plain bool is enough. WPF requires Application.Shutdown to be called on the thread that owns the application, so this path already relies on running there, and the requests probably arrive on that thread too. It is worth checking that no shutdown request is raised from a background thread. App builds the bootstrapper with the proxy and awaits InitializeByArgs; neither the constructor nor that method needs to change. The summary on ShutdownApp, which says a failed disconnect stops everything, does have to be rewritten.

Tests should pin down four things: a restart raised during Load leaves the proxy without a listen call; two shutdown requests in a row give one disconnect and one run of the executor; a throwing disconnect still leads to the executor and to Shutdown; and a throwing executor still leads to Shutdown. An ordinary startup with no restart request should also be covered, to show that events are hooked and listening begins as before.

@@ -16,6 +16,12 @@
     public class AppBootstrapper : BaseAppBootstrapper
     {
         private readonly ApplicationProxy _applicationProxy;
+
+        /// <summary>
+        /// True once ShutdownApp has begun. Startup goes no further from then on, and later
+        /// shutdown and restart requests are ignored.
+        /// </summary>
+        private bool _isShuttingDown;
 
         /// <summary>
         /// Raised by RestartApp, the restart the group asks its bootstrapper for (its settings
@@ -52,6 +58,13 @@
         {
             base.OnStartup(sender, e);
             LoadSettings();
+            if (_isShuttingDown)
+            {
+                // A restart was requested while loading. The proxy is already released to the new
+                // process, so this one must not start listening again.
+                return;
+            }
+
             HookEvents();
             // Listening starts only after settings are loaded and handlers are hooked, so
             // forwarded launches reach a set-up app.
@@ -70,6 +83,11 @@
                 // ILifeCycleManager, so the older in-app ApplicationUpdateManager is not hooked.
                 Resolve<Core.Interfaces.Application.ILifeCycleManager>().ApplicationShutdownRequested += (s, e) =>
                 {
+                    if (_isShuttingDown)
+                    {
+                        return;
+                    }
+
                     _applicationProxy.Dispose();
                     ShutdownApp();
                 };
@@ -84,6 +102,11 @@
             // handled.
             ApplicationRestartRequested += (s, e) =>
             {
+                if (_isShuttingDown)
+                {
+                    return;
+                }
+
                 // The proxy is released before the new process starts so the new process can take
                 // over as the running instance.
                 _applicationProxy.Dispose();
@@ -95,14 +118,30 @@
         }
 
         /// <summary>
-        /// The shutdown steps (IBeforeShutdown) and Shutdown run only after the disconnect completes.
-        /// If DisconnectMqtt throws, neither is reached.
+        /// The shutdown steps (IBeforeShutdown) and Shutdown run only after the disconnect has
+        /// completed or failed. Later requests are ignored, so a failing step must not keep the
+        /// app open; its exception still surfaces once Shutdown has been called.
         /// </summary>
         private async void ShutdownApp()
         {
-            await Resolve<INotificationCenterClient>().DisconnectMqtt();
-            await Resolve<BeforeShutdownExecutor>().Execute();
-            Application.Shutdown();
+            // Set here rather than in the handlers, so that a restart whose new process fails to
+            // start does not block a later shutdown request.
+            _isShuttingDown = true;
+            try
+            {
+                try
+                {
+                    await Resolve<INotificationCenterClient>().DisconnectMqtt();
+                }
+                finally
+                {
+                    await Resolve<BeforeShutdownExecutor>().Execute();
+                }
+            }
+            finally
+            {
+                Application.Shutdown();
+            }
         }
     }
 }
